Once a shutdown handler has been registered with the module uninitializer, it cannot be withdrawn. Code that tears itself down early, or registers a handler only for a limited time, leaves the handler on the stack, and it still runs at domain unload or process exit against state that is already gone. A registered handler should be removable again, with the caller told whether anything was removed. The other handlers must keep their newest-first order. Handlers that register or unregister during shutdown itself must not break the run of the remaining handlers.

Today the class offers only AddHandler. It takes the shared static lock, prepares the delegate, and pushes it onto the stack that the class inherits from. SingletonDomainUnload takes the same lock and enumerates the stack, and nothing is ever popped. So a handler stays registered for the life of the domain and runs at shutdown whether its owner still wants it or not. There is no symmetric way to undo a registration.

I want an internal RemoveHandler(EventHandler) that returns a bool. It follows AddHandler's pattern exactly: the lockTaken flag, the constrained-region preparation, Monitor.Enter with ref lockTaken, and Exit in the finally only when the lock was really taken. Sharing the one static lock means removal can't interleave with a registration or with the shutdown walk.

The class is a Stack, and Stack has no way to remove an element from the middle. So I pop entries into a temporary Stack until the top entry equals the handler, drop that entry, and push the set-aside entries back. Popping from one stack and pushing into another reverses the order, and popping them back reverses it again, so the remaining handlers keep their original relative order and newest-first invocation holds. I could instead rebuild the whole stack from ToArray, or add a separate list next to the inherited stack. The first always copies every entry, even when the match sits near the top. The second would create a second source of truth that the enumeration in SingletonDomainUnload doesn't know about.

The match uses ==, which on EventHandler is delegate equality. It compares target and method, so a caller can pass a freshly built delegate for the same method and object, not necessarily the original instance. If the same delegate was registered twice, only the most recent entry is removed. That mirrors how -= behaves on events and lets the caller remove the registrations one at a time. If nothing matches, every entry is popped and pushed back unchanged and the method returns false.

Here is an example. Register A, then B, then C, so C is on top. Under the present lines, shutdown invokes C, B, A, and nothing can stop B from running. Under the new lines, RemoveHandler(B) pops C into the temporary stack, pops B, sees the match, and pushes C back. The stack is now C over A, the call returns true, and shutdown invokes C then A. A call with an unregistered D pops C, B and A, pushes them back in the order A, B, C, and returns false, which leaves the stack exactly as before.

Adding removal makes a second problem worse, one that already exists. Monitor locks are reentrant. A handler invoked from SingletonDomainUnload runs on the thread that holds the lock, so if it calls AddHandler, or now RemoveHandler, it mutates the stack in the middle of the foreach. The stack's enumerator then throws InvalidOperationException on its next step, and every handler below is skipped. To fix this, the unload method enumerates this.ToArray() instead of this. Stack.ToArray returns elements top-first, the same order as the enumerator, so invocation order doesn't change. A handler removed during shutdown still runs in that pass if it was in the snapshot. A handler added during shutdown does not run in that pass. Both are reasonable, because the snapshot reflects the registrations as they stood when shutdown began. The comment above the loop says enumeration starts at the top and nothing is popped. I'll rewrite it to describe the snapshot, while still saying that handlers are not popped by the shutdown pass.

There are some edge cases. A null handler can already be pushed by AddHandler, and RemoveHandler(null) simply matches such an entry, because == on two null delegates is true. The casts in the pop loop assume every entry is an EventHandler. AddHandler only ever pushes EventHandlers, and the existing foreach makes the same assumption. Entries pushed some other way through the inherited public Push would already break shutdown, so I'm not guarding against that here. The header comment describes the class as keeping a stack it runs at shutdown, with AddHandler pushing under the lock. It needs to mention removal and the snapshot, so that it doesn't claim registration is one-way.

A test should pin down several things. It should check that removing a middle handler leaves the others running in newest-first order. It should check that removing an unregistered handler returns false and leaves the order untouched. It should check that a handler registered twice needs two removals. It should check that an equal but separately constructed delegate is matched. Finally, it should check that a handler which calls AddHandler or RemoveHandler while shutdown runs no longer stops the handlers below it from being invoked.

AddHandler, the static instance and the event wiring stay as they are, so existing callers see no difference beyond the new method. The only visible change to shutdown is that a reentrant registration no longer throws.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide stack of EventHandler delegates and runs them when the current AppDomain
  * unloads or the process exits. The static constructor builds the single instance. Its private
- * constructor attaches SingletonDomainUnload to both events. AddHandler pushes under a shared
- * static lock, and the unload handler walks the stack under that same lock, so registration and
- * shutdown never overlap.
+ * constructor attaches SingletonDomainUnload to both events. AddHandler pushes and RemoveHandler
+ * withdraws under a shared static lock, and the unload handler walks a snapshot of the stack under
+ * that same lock, so registration, removal and shutdown never overlap, and a handler that registers
+ * or unregisters while shutdown runs does not disturb the remaining invocations.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,40 @@
             }
         }
 
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // Entries above the match are set aside and pushed back afterwards, so the remaining
+                // handlers keep their relative order. Only the most recent equal registration goes.
+                Stack above = new Stack();
+                while (this.Count > 0)
+                {
+                    EventHandler top = (EventHandler)this.Pop();
+                    if (top == handler)
+                    {
+                        removed = true;
+                        break;
+                    }
+                    above.Push(top);
+                }
+                while (above.Count > 0)
+                    this.Push(above.Pop());
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(@lock);
+            }
+            return removed;
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -69,9 +104,11 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack starts at the top, so handlers run newest first; nothing is
-                // popped, so they stay registered.
-                foreach (EventHandler eventHandler in this)
+                // The lock is reentrant, so a handler may add or remove registrations on this thread;
+                // walking a snapshot keeps that from invalidating the loop. ToArray lists the stack
+                // from the top, so handlers still run newest first; nothing is popped here, so they
+                // stay registered.
+                foreach (EventHandler eventHandler in this.ToArray())
                     eventHandler.Invoke(source, arguments);
             }
             finally
